When a user exports a document to .docx, the save dialog opens with an empty file name and no chosen folder. They must type a name and browse for the folder every time, although the add-in already knows which act it is exporting.

The dialog should open with a sensible proposal. The name should come from the act, stay distinct from the source file and not match a file already in the proposed folder. The folder should be the one last exported to in this Word session, otherwise the act's own. This applies to both export routes. Users can still change everything, and a failed proposal must never block an export.

There are two places where an export asks the user for a target, and both prepare the dialog the same way. Each creates a SaveFileDialog, sets Filter to Word documents, sets DefaultExt, and calls ShowDialog. Neither sets FileName or InitialDirectory. So the name box is empty, and the starting folder is whatever Windows picks, which has no necessary link to the act being exported.

The information needed for something better is already at hand. Both places have Doc, and the stored route also works with info.ZipxFilePath, the archive the act lives in. The need comes simply from that knowledge never reaching the dialog. I want one helper that takes the dialog and the document and fills in both properties, called right after DefaultExt is set in each place.

I considered merging the two dialogs into a single method that returns the chosen path. That would be tidy, but it means unpicking the using blocks and re-nesting the save code in both routes, for a feature that only needs two properties set before ShowDialog. Leaving the blocks as they are keeps the filter, the extension setting and the handling of a cancelled dialog exactly where they stand.

For the name I take the archive's name when the archive exists, and the Word document's name otherwise. The archive is probably the file the user recognises, while the document inside it may carry a working name. When there is no archive, doc.Name is always available, even for a document that has never been saved, where it is something like Dokument1.

The name needs a suffix. Without one, a plain projekt.docx with no archive would get the proposal projekt.docx in its own folder, which is the very file open in Word. Accepting that would ask Word to write the export over its own source. Appending _eksport avoids this for every source name, and it tells the two files apart in a folder listing.

A second export of the same act would then propose the name of the first one. The dialog would ask about overwriting, but I prefer a proposal that can be accepted without thinking. So the helper counts upwards from 2 until it finds a name not taken in the proposed folder. The loop ends because a folder holds finitely many files. A user who does want to replace the earlier export can still pick it in the dialog.

The folder has three candidates in order: the folder of the last successful export in this session, the archive's folder, and the document's own folder. The remembered one goes first because somebody exporting several acts is probably collecting them in one place. Each candidate is checked with Directory.Exists, which returns false for null, for an empty string and for a web location, so an unsaved document or a disconnected drive simply falls through to the next candidate. If none exists, InitialDirectory stays unset, as it is today.

The folder is remembered only after the file is written. In the stored route that is after ExtractFileFromZipx returns, and in the other it is after the exported document is closed. If either step throws, the old value stays, so a folder where writing fails does not become the next proposal. A cancelled dialog never enters the block, so it changes nothing either.

Take an act stored as C:\Akty\akt.zipx, with no export yet in this session. Today the dialog opens with FileName empty and InitialDirectory empty. With the helper it opens in C:\Akty with akt_eksport.docx. If that file already exists there, the proposal becomes akt_eksport_2.docx, then akt_eksport_3.docx. If the user saves to D:\Wysylka instead, the next export in the session, of any act, starts in D:\Wysylka, and the numbering is checked against that folder.

The other example is a new, unsaved document called Dokument1 with no archive. The archive path is null, doc.Path is empty, and nothing is remembered yet, so no folder is set. The name becomes Dokument1_eksport.docx. With no folder known, the collision check is skipped, since there is nothing to check against. The dialog's usual overwrite question still covers that case.

I put the extension into the proposed name explicitly instead of relying on AddExtension. A source such as ustawa.v2.zipx gives ustawa.v2_eksport, and the dialog would treat the part after the dot as an extension already present. Writing .docx out avoids that and matches the only entry in the filter.

The proposal is a convenience, so it must not be able to break the export. Reading the info, doc.Path or doc.Name goes through a controller or through Word, and either can throw. The helper computes both values first, assigns them afterwards, and swallows any exception in the manner this class already uses. If the computation fails, the user gets the empty dialog of today. The info is also tested for null, because a document without stored info is a plausible input on the route that builds a fresh export.

The remembered folder is an instance field and is not persisted. Writing it to settings would survive a restart, but it would add a stored value for little gain, and the task only speaks of the session. The ribbon calls ExportToJALTAVEL with the document alone, and that call needs no new argument. The file's opening comment gains a few lines about the proposal, since it describes what the exports do.

A test should pin down the pure parts: archive name before document name, the suffix always present, numbering that starts at 2 and skips taken names, and the order of the three folder candidates when earlier ones are missing. It should also check that a cancelled dialog leaves the remembered folder alone. These methods are private and lean on Word objects, so in practice this probably means a manual pass through both routes, once with a protected document and once with an unprotected one.

@@ -7,6 +7,9 @@
  * unblocks the document and applies formatting once, marking this with a document variable.
  * Closing redaction work signs the document, sets the shared IsNeedToRefreshZipxInRedaction flag
  * that the close handler later reads, and closes without saving.
+ * Both export routes open their save dialog with a suggested folder and file name. The name is
+ * taken from the archive or the document, and the folder of the last successful export is
+ * remembered until Word is closed.
  */
 using VELVENEX.Editor.Plugins.Core.API;
 using Solmeren.Common;
@@ -46,6 +49,18 @@
 {
     public sealed partial class ThisAddIn: IKeys
     {
+        // Appended to the source name, so the suggested export never carries the name of the
+        // document or archive it comes from.
+        private const string ExportFileNameSuffix = "_eksport";
+
+        // Written out in the suggested name, because a source name with a dot in it would
+        // otherwise look to the dialog as if it already had an extension.
+        private const string ExportFileExtension = ".docx";
+
+        // Folder of the last export that was saved successfully in this Word session; null until
+        // the first one.
+        private string lastExportDirectory;
+
         /// <summary>
         /// For each content control whose tag starts with "copy" in any letter case, stores the
         /// control's text in the template settings under the symbol derived from the tag. A null or
@@ -275,11 +290,13 @@
                     {
                         saveDialog.Filter = "Dokument programu Word (*.docx)|*.docx";
                         saveDialog.DefaultExt = "*.docx" ;
+                        SuggestExportTarget(saveDialog, Doc);
                         if (saveDialog.ShowDialog() == DialogResult.OK)
                         {
                             // The stored JALTAVEL file is copied out of the archive as-is to the
                             // path the user chose.
                             legislatorController.ExtractFileFromZipx(info.ZipxFilePath,AKT_JALTAVEL_FILE_NAME, saveDialog.FileName);
+                            RememberExportDirectory(saveDialog.FileName);
                             SetMessageText("Zakończono zapisywanie dokumentu");
                         }
                     }
@@ -316,6 +333,7 @@
                     {
                         saveDialog.Filter = "Dokument programu Word (*.docx)|*.docx";
                         saveDialog.DefaultExt = "*.docx";
+                        SuggestExportTarget(saveDialog, Doc);
                         if (saveDialog.ShowDialog() == DialogResult.OK)
                         {
                             object missing = Missing.Value;
@@ -330,6 +348,7 @@
                             // The exported document is closed only after a successful save, with
                             // the close options left at their defaults.
                             jaltavelDocument.Close(ref missing, ref missing, ref missing);
+                            RememberExportDirectory(saveDialog.FileName);
                             SetMessageText("Zakończono zapisywanie dokumentu");
                         }
                     }
@@ -337,6 +356,96 @@
             }
         }
         
+        /// <summary>
+        /// Sets the folder and the file name with which an export dialog opens. The user can change
+        /// both. Any exception is swallowed, because a missing suggestion must not stop the export.
+        /// </summary>
+        private void SuggestExportTarget(SaveFileDialog saveDialog, Microsoft.Office.Interop.Word.Document doc)
+        {
+            try
+            {
+                // Everything is worked out before the dialog is touched, so a failure here leaves
+                // the dialog without any suggestion rather than with half of one.
+                string archivePath = GetExistingArchivePath(doc);
+                string directory = GetSuggestedExportDirectory(doc, archivePath);
+                string fileName = GetSuggestedExportFileName(doc, archivePath, directory);
+
+                if (directory != null)
+                {
+                    saveDialog.InitialDirectory = directory;
+                }
+                saveDialog.FileName = fileName;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the path of the archive the document belongs to, or null when the document has
+        /// no stored info or the archive does not exist on disk.
+        /// </summary>
+        private string GetExistingArchivePath(Microsoft.Office.Interop.Word.Document doc)
+        {
+            var info = LegislatorInfoControllerInstance.GetLegislatorInfo(doc);
+            if (info != null && info.ZipxFilePath.FileExists())
+            {
+                return info.ZipxFilePath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first folder that exists out of: the folder of the last successful export,
+        /// the archive's folder and the document's own folder. Returns null when none of them
+        /// exists, for example for a document that was never saved.
+        /// </summary>
+        private string GetSuggestedExportDirectory(Microsoft.Office.Interop.Word.Document doc, string archivePath)
+        {
+            var candidates = new List<string>();
+            candidates.Add(lastExportDirectory);
+            if (archivePath != null)
+            {
+                candidates.Add(Path.GetDirectoryName(archivePath));
+            }
+            candidates.Add(doc.Path);
+
+            // Directory.Exists gives false for null, for an empty path and for a web location, so
+            // such candidates are passed over without a separate check.
+            return candidates.FirstOrDefault(x => Directory.Exists(x));
+        }
+
+        /// <summary>
+        /// Builds the name from the archive, or from the document when there is no archive, so
+        /// "akt.zipx" gives "akt_eksport.docx". When that file is already in the suggested folder,
+        /// a number is added, starting with "akt_eksport_2.docx".
+        /// </summary>
+        private string GetSuggestedExportFileName(Microsoft.Office.Interop.Word.Document doc, string archivePath, string directory)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(archivePath ?? doc.Name) + ExportFileNameSuffix;
+            string fileName = baseName + ExportFileExtension;
+
+            // Without a known folder there is nothing to compare with; the dialog itself still asks
+            // before overwriting a file.
+            if (directory != null)
+            {
+                int number = 2;
+                while (File.Exists(Path.Combine(directory, fileName)))
+                {
+                    fileName = $"{baseName}_{number}{ExportFileExtension}";
+                    number++;
+                }
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Called only after the export has been written, so a cancelled or failed export does not
+        /// change the folder suggested next time.
+        /// </summary>
+        private void RememberExportDirectory(string exportedFilePath)
+        {
+            lastExportDirectory = Path.GetDirectoryName(exportedFilePath);
+        }
+
         //=== Funkcja do testowania szukania sygnatur w tekście ===
         private void Sygnatury(string p)
         {
